Opening saved solutions is fragile. If one file in the solution folder is damaged or does not hold a solution, the whole list fails to load and the page cannot be built. An empty file turns into a blank entry in the list. Deleting is also out of step with storage: the entry disappears before the file is deleted, so a failed delete drops the entry now and it reappears on the next load, or the app crashes. Loading should keep every readable solution, skip broken files and report their names. An entry should only disappear once its file is actually gone.

The constructor fills Items by running ReadLocalJobsAsync on the thread pool and blocking on Result. That method opens the WigFolder, reads every file with ReadAllTextAsync and passes the text straight to JsonConvert.DeserializeObject<WigModel>, adding whatever comes back. Nothing sits between a bad file and the caller. A file holding "{ broken" throws a JsonReaderException. A file whose JSON has the wrong shape throws a JsonSerializationException. Either one escapes the loop, faults the task, and comes out of the constructor as an AggregateException. The page constructs the view model in a field initializer, so one bad file is enough to make the page itself fail. The opposite case is quieter but still wrong. An empty file, or one containing the literal null, deserializes to null, and that null is added to Items as an entry with no model behind it.

Take two examples. Suppose the folder holds a.json with a valid solution and b.json with "{ broken". Today the constructor throws and the user sees nothing. After the change, Items holds the model from a.json, and the new read-only list of unreadable files holds "b.json". Now suppose the folder holds only an empty c.json. Today Items has a count of one with a null element. After the change Items is empty and "c.json" is reported. The page's check of Items.Count() against zero then behaves as the user expects.

The cure belongs inside the loop, per file. I wrap the read and the deserialization in a try that catches JsonException and IOException. JsonException is the base of both the reader and the serialization exceptions. IOException covers a file that cannot be read. After the try, any file that did not produce a model, whether it threw or came back null, is skipped. Its name goes into a collection the caller can pass in. I leave other exception types alone on purpose. A failure to open the folder itself still surfaces, because an empty list would then hide a real storage problem. I also never delete or rewrite broken files while loading. They could be recovered by hand, and the stored format does not change.

The skipped names need a way out. I could log them, or fold them into the return type. Logging would hide them from the UI. Changing the return type would break anyone who awaits ReadLocalJobsAsync and expects an ObservableCollection<WigModel>. So I keep the parameterless static method with its exact signature, and it now delegates to a new overload that takes an ICollection<string>. Callers that pass a method group of type Func<Task<…>> still resolve to the parameterless version, because the other overload needs an argument. The constructor collects the names into a local List<string> on the pool thread. Result gives the usual happens-before guarantee, and after it the constructor wraps the list in a ReadOnlyCollection<string> exposed as UnreadableFiles. The list needs System.Collections.Generic. The catch needs System.IO.

Deletion has its own ordering problem. TapCommand currently removes the item from Items and only then touches storage. If CreateFolderAsync, CheckExistsAsync or DeleteAsync throws, the exception escapes an async lambda that nothing awaits, and that usually ends the process. Even if it did not, the list and the disk would disagree until the next load. I move the storage work into a private static helper that returns true when the file is gone afterwards and false when deleting failed. TapCommand removes the item only on true. This keeps the documented behaviour that a missing file still lets the entry go, since the existence check simply skips the delete and the helper returns true. A model with a null or empty StorageName cannot name a file at all, so it also counts as nothing to delete rather than being handed to CheckExistsAsync.

The command also dereferences item without checking that p was a WigModel. That check belongs to the same purpose. If the parameter is not a solution currently in Items, there is nothing to delete, so I return before showing the yes/no dialog instead of asking and then failing on item.StorageName. For every tap on a real entry, the dialog, its texts and the yes/no outcome stay exactly as they are.

A few comments become false and have to change with the code. The file header says TapCommand removes the item and then deletes the file. The constructor comment says any failure surfaces as an AggregateException. The TapCommand comment claims the list updates before the file is touched. The StorageName remark moves with the storage code into the helper. I keep the folder name and CreationCollisionOption.OpenIfExists untouched, because saved data already lives under that folder.

I considered sorting the list or adding a refresh command while in here. Neither is about broken files or about keeping the list in step with storage, so they stay out. The order of readable models is still the order GetFilesAsync returns, minus the skipped files.

A test should pin several things. A folder with one valid and one malformed file yields exactly the valid model in Items and the malformed file's name in UnreadableFiles, without throwing. An empty file and a file containing null are reported, not listed. The parameterless ReadLocalJobsAsync returns the same models as before for a clean folder. On the delete side, a solution whose file no longer exists is still removed from Items. A delete that throws leaves the entry in place and does not crash the command.

@@ -1,10 +1,13 @@
 /*
  * Lists the solutions saved in the local WigFolder and lets the user delete them. The constructor
- * loads every file into Items through ReadLocalJobsAsync. After a yes/no confirmation, TapCommand
- * removes the tapped model from Items and deletes the file named by its StorageName.
+ * loads every readable file into Items through ReadLocalJobsAsync and reports the names of files
+ * that could not be read in UnreadableFiles. After a yes/no confirmation, TapCommand deletes the
+ * file named by the tapped model's StorageName and then removes the model from Items.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -21,11 +24,20 @@
     {
         public ObservableCollection<WigModel> Items { get; set; }
 
+        /// <summary>
+        /// Names of files in the WigFolder that could not be read as a WigModel while loading.
+        /// They stay on disk untouched and do not appear in Items.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadableFiles { get; private set; }
+
         public OpenSolutionViewModel()
         {
             // The read runs on the thread pool, and waiting on Result blocks the constructor until
-            // every file is read. A failure surfaces as an AggregateException.
-            Items = Task.Run(() => ReadLocalJobsAsync()).Result;
+            // every file is read. A file that cannot be parsed is skipped and named in
+            // UnreadableFiles; only a failure to open the folder surfaces as an AggregateException.
+            List<string> unreadable = new List<string>();
+            Items = Task.Run(() => ReadLocalJobsAsync(unreadable)).Result;
+            UnreadableFiles = new ReadOnlyCollection<string>(unreadable);
         }
 
         /// <summary>
@@ -37,24 +49,53 @@
             {
                 return new Command(async (p) =>
                 {
+                    WigModel item = p as WigModel;
+                    // A parameter that is not a loaded solution has nothing to delete.
+                    if (item == null || !Items.Contains(item))
+                    {
+                        return;
+                    }
+
                     if (await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.Löschen, AppResources.Löschen_Info, AppResources.Yes, AppResources.No))
                     {
-                        WigModel item = p as WigModel;
-                        // The item leaves the list before the file is touched, so the view updates
-                        // even when no matching file exists.
-                        Items.Remove(item);
-
-                        //Remove from storage
-                        IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("WigFolder", CreationCollisionOption.OpenIfExists);
-                        // StorageName is the same text storeSolutionAsync used as the file name,
-                        // which is how the model finds its file.
-                        if (await folder.CheckExistsAsync(item.StorageName) == ExistenceCheckResult.FileExists)
+                        // The file is deleted before the item leaves the list, so a failed delete
+                        // keeps the entry instead of letting it reappear on the next load. When no
+                        // matching file exists the item is still removed.
+                        if (await DeleteStoredSolutionAsync(item))
                         {
-                            IFile file = await folder.GetFileAsync(item.StorageName);
-                            await file.DeleteAsync();
+                            Items.Remove(item);
                         }
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of the given model. Returns true when no such file remains afterwards,
+        /// false when deleting it failed.
+        /// </summary>
+        private static async Task<bool> DeleteStoredSolutionAsync(WigModel item)
+        {
+            // StorageName is the same text storeSolutionAsync used as the file name,
+            // which is how the model finds its file.
+            if (string.IsNullOrEmpty(item.StorageName))
+            {
+                return true;
+            }
+
+            try
+            {
+                IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("WigFolder", CreationCollisionOption.OpenIfExists);
+                if (await folder.CheckExistsAsync(item.StorageName) == ExistenceCheckResult.FileExists)
+                {
+                    IFile file = await folder.GetFileAsync(item.StorageName);
+                    await file.DeleteAsync();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -64,7 +105,16 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public static async Task<ObservableCollection<WigModel>> ReadLocalJobsAsync()
+        public static Task<ObservableCollection<WigModel>> ReadLocalJobsAsync()
+        {
+            return ReadLocalJobsAsync(null);
+        }
+
+        /// <summary>
+        /// Reads every file in the WigFolder as a WigModel. Files that cannot be read or do not hold
+        /// a WigModel are skipped; their names are added to unreadableFiles when it is given.
+        /// </summary>
+        public static async Task<ObservableCollection<WigModel>> ReadLocalJobsAsync(ICollection<string> unreadableFiles)
         {
             ObservableCollection<WigModel> list = new ObservableCollection<WigModel>();
             IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("WigFolder", CreationCollisionOption.OpenIfExists);
@@ -72,10 +122,27 @@
 
             foreach (IFile file in files)
             {
-                string json = await file.ReadAllTextAsync();
                 // Every file in the folder is parsed as a WigModel, in the order GetFilesAsync
-                // returns them.
-                WigModel model = JsonConvert.DeserializeObject<WigModel>(json);
+                // returns them. Broken, empty or foreign files are skipped, not deleted.
+                WigModel model = null;
+                try
+                {
+                    string json = await file.ReadAllTextAsync();
+                    model = JsonConvert.DeserializeObject<WigModel>(json);
+                }
+                catch (JsonException)
+                {
+                }
+                catch (IOException)
+                {
+                }
+
+                if (model == null)
+                {
+                    unreadableFiles?.Add(file.Name);
+                    continue;
+                }
+
                 list.Add(model);
             }
 
